The presenter for the group controller's call types folder writes out the same loading steps twice: once for the folder node and once for its children. Service lookup, reading the controller id and failure handling are all copied, so a change to one copy can easily miss the other. The id is also called a virtual controller's id, which is wrong here, and the folder's system object code is spelled out in two places. Each of these should be stated once and named correctly. Captions, counts, images, result codes, stored exceptions and the number of service calls must stay as they are.

The two loading methods, GetNodeDataFromDatasource and GetChildNodesDataFromDatasource, differ only in what they do with the call types. Everything around that is the same: each gets IServerProxy from Services, asks it for IKoneCallTypeProxyService, opens a try, casts View.GetNodeId() to int, does its work, returns Success, and on any exception stores it in LastException and returns Error. That frame is longer than the part that is particular to the folder node, so the interesting lines are buried in it.

The duplication matters because the frame carries a deliberate rule. The service is resolved before the try, so a failure to get it reaches the caller instead of becoming an Error result. The first method has a comment that says so; the second has the same order but no comment. Someone tidying the second method could move the lookup inside the try without realising that this changes which failures escape, and the two methods would then disagree.

There is also a naming problem. Both methods store the node id in a local called virtualControllerId, although this folder belongs to a group controller. The file's own header says the layout follows the virtual controller folder, so the name was probably carried over from there. It does no harm at run time, but it tells the reader the wrong thing about the argument of GetByControllerId.

I put the frame into one private method, ReadCallTypes, which takes an Action<IKoneCallTypeProxyService, int>. It resolves the service, reads the controller id inside the try, runs the action and returns the result code. Each public method becomes a single return of that call with a lambda that fills NodeData or ChildNodesData. The comment about the lookup order moves with the code it explains, and it now covers both paths.

The obvious alternative is a helper that fetches the list itself and hands it over. That would read a little better in the lambdas, but its signature has to spell out what GetByControllerId returns, and these lines only show that the result has a Count and can be used with Select. Passing the service needs only a type the class already names, and it leaves each method in charge of its own query.

Another option is to fetch the list once and use it for both the count and the children. I leave that alone. The present comment says openly that the children are fetched again, and holding on to the first list would change when fresh data is seen. This work is about how the code is arranged, not about how often the server is asked, so each load still makes its own GetByControllerId call.

Take a controller whose node id is 7 and which has three call types. Today the folder load casts the id to 7, calls GetByControllerId(7), sets ChildNodesCount to 3 and Id to 7, and returns Success. With the helper, ReadCallTypes casts the id to 7 and passes it to the lambda as controllerId, the lambda makes the same call and sets the same 3 and 7, and the helper returns Success once the lambda finishes. The child load likewise still projects three entries and ends in ToArray.

Now suppose GetByControllerId(7) throws. At present the exception is caught, LastException holds it and the method returns Error; NodeData is not assigned, because the object initializer never completes. In the new form the exception leaves the lambda and lands in the catch inside ReadCallTypes, which stores the same exception object and returns Error. The assignment still comes after the query, so NodeData keeps whatever it held. The same reasoning applies to ChildNodesData, whose assignment waits for ToArray.

That last point deserves a closer look, because Select is lazy. If the projection ran after the helper had returned, an exception while building a child would slip past the catch. It cannot, since ToArray stays inside the lambda and forces the whole projection while the try is still open. An empty list still gives an empty array and Success, as the existing comment promises.

A failing cast of the node id also has to behave as before. Today the cast is the first statement in the try, so a bad id ends as Error with the exception kept. In ReadCallTypes it is again the first statement in the try, before the action is invoked. A failure from either GetService call, on the other hand, still passes straight through, because both lookups sit above the try.

The second repeated fact is the system object code. The constructor casts SystemObjectRegEx.KoneCallType to short in order to pick the folder image, and the SystemObjectCode property makes the same cast to report what the node stands for. These ought to agree, so I give the value one private field and use it in both places. Reading the property from the constructor would avoid the field, but SystemObjectCode is an override, and calling an overridable member during construction lets a derived class affect the image before it is ready.

I make that field static readonly rather than const. A const would require the right-hand side to be a compile-time constant, and although SystemObjectRegEx is probably an enum, nothing here depends on that being so. A readonly field behaves the same for both uses. Its name follows the upper-case style of the image key constant next to it.

Nothing visible from outside changes shape. The access configuration tree view presenter constructs this class with its services and a UID string, and the constructor parameters are not part of this work. The new method and field are both private, and the overrides keep their names and return types. The header comment does need a small update, since it describes failures as something each load stores; it should say where that now happens and that a failed service lookup is the exception.

A test should pin down the behaviour of both loads side by side. With a stubbed service returning three call types, the folder reports 3 and the children array has three entries; with an empty list, the result is 0 and an empty array, both with Success. With a service that throws from GetByControllerId, both return Error and LastException is the thrown instance. With a proxy that throws from GetService, the exception should reach the caller from both methods. That last pair is the most useful, because it protects the ordering that the helper now holds for both loads.

@@ -3,8 +3,9 @@
  * KONE call type proxy service by controller id, which is the node id. It follows the layout of
  * the virtual controller call type folder but uses its own image key, folder view type and child
  * view type. It has no Missed styling and does not override document opening. The folder's count
- * and the child list each come from their own GetByControllerId call, and failures are stored in
- * LastException.
+ * and the child list each come from their own GetByControllerId call. Both loads run through
+ * ReadCallTypes, which stores failures in LastException, except a failure to get the proxy
+ * service, which reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
     {
         private const string CALL_TYPES_FOLDER_IMAGE_KEY = "kone_group_controller_call_type";
 
+        // The system object this folder stands for: it selects the folder image and is reported
+        // as SystemObjectCode.
+        private static readonly short CALL_TYPE_SYSTEM_OBJECT_CODE = (short)SystemObjectRegEx.KoneCallType;
+
         private readonly TreeNodeImage[] _usedNodeImages;
 
         public RootKoneGroupControllerCallTypeTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -40,51 +45,35 @@
             // under a different key.
             _usedNodeImages = new[]
             {
-                new TreeNodeImage { Image = (Image)GetSystemImageService().GetRasterSystemObjectImage((short)SystemObjectRegEx.KoneCallType), Key = CALL_TYPES_FOLDER_IMAGE_KEY }
+                new TreeNodeImage { Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(CALL_TYPE_SYSTEM_OBJECT_CODE), Key = CALL_TYPES_FOLDER_IMAGE_KEY }
             };
         }
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            // Fetched before the try, so a failure getting the service reaches the caller.
-            var koneCallTypeProxyService = serverProxy.GetService<IKoneCallTypeProxyService>();
-            try
+            return ReadCallTypes((koneCallTypeProxyService, controllerId) =>
             {
-                int virtualControllerId = (int)View.GetNodeId();
-
                 // The whole list is fetched only to take its Count; the children are fetched again
                 // by the next method.
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.KoneCallTypePlural,
-                    ChildNodesCount = koneCallTypeProxyService.GetByControllerId(virtualControllerId).Count,
-                    Id = virtualControllerId,
+                    ChildNodesCount = koneCallTypeProxyService.GetByControllerId(controllerId).Count,
+                    Id = controllerId,
                     ImageKey = CALL_TYPES_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IRootKoneGroupControllerCallTypeTreeNodeView)
                 };
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-                return GetDataFromDatasourceResult.Error;
-            }
+            });
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var koneCallTypeProxyService = serverProxy.GetService<IKoneCallTypeProxyService>();
-            try
+            return ReadCallTypes((koneCallTypeProxyService, controllerId) =>
             {
-                int virtualControllerId = (int)View.GetNodeId();
-
                 // Each call type becomes a leaf with ChildNodesCount 0; an empty list gives an
                 // empty array and still returns Success. ForeColor is set to gray while
                 // UseForeColor is left at its default.
-                ChildNodesData = koneCallTypeProxyService.GetByControllerId(virtualControllerId)
+                ChildNodesData = koneCallTypeProxyService.GetByControllerId(controllerId)
                     .Select(callType => new TreeNodeData
                     {
                         Caption = callType.Name.PrefixWith(callType.ID),
@@ -95,14 +84,7 @@
                         ViewType = typeof(IKoneGroupControllerCallTypeTreeNodeView)
                     })
                     .ToArray();
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-                return GetDataFromDatasourceResult.Error;
-            }
+            });
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
@@ -139,7 +121,35 @@
         public override short SystemObjectCode
         {
             // The same code as the virtual controller call type folder.
-            get { return (short)SystemObjectRegEx.KoneCallType; }
+            get { return CALL_TYPE_SYSTEM_OBJECT_CODE; }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> with the call type proxy service and the controller id
+        /// taken from the node id, and turns the outcome into a result code.
+        /// </summary>
+        /// <param name="read">Stores what it reads in NodeData or ChildNodesData.</param>
+        /// <returns>
+        /// Success when <paramref name="read"/> completes; Error when it or reading the node id
+        /// throws, with the exception kept in LastException.
+        /// </returns>
+        private GetDataFromDatasourceResult ReadCallTypes(Action<IKoneCallTypeProxyService, int> read)
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            // Fetched before the try, so a failure getting the service reaches the caller.
+            var koneCallTypeProxyService = serverProxy.GetService<IKoneCallTypeProxyService>();
+            try
+            {
+                int controllerId = (int)View.GetNodeId();
+                read(koneCallTypeProxyService, controllerId);
+
+                return GetDataFromDatasourceResult.Success;
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return GetDataFromDatasourceResult.Error;
+            }
         }
     }
 }
